The grid settings wrapper spells out its native layout by hand in every property. Byte offsets and pointer casts are repeated through seven accessors, and the read-only check with its exception is written out nine times. A wrong offset in one accessor would silently read or overwrite a neighbouring setting, and nothing in the file shows the whole layout at once. The layout should be stated in one place and the read-only rule in one place, with every accessor relying on them. Callers must notice nothing: same values, same native bytes, same ConstException texts, same order of checks.

The class is a window onto a native block. Three scalar properties and four color properties each find their field by casting a CRhinoAppGridSettings pointer to IntPtr, adding a number and casting again. The numbers are 0 (implied by a bare cast), 4, 8, 12, 16, 20 and 24. They are the most delicate facts in the file, and the scalar ones each appear twice, once for reading and once for writing.

The weakness is that the compiler cannot help with any of this. If someone types 8 where 4 belongs in the setter of m_axis_line_width, the code builds, the setter runs, and the stipple pattern is overwritten while the getter goes on returning the old axis width. The only full statement of the color positions is a comment inside m_thin_line_color, which the other three getters do not repeat and which no code depends on.

The second repetition is the read-only rule. Three setters, four color getters, LoadProfile and Defaults each test m_ptr for null and throw ConstException with the class name and a member name. That is nine copies of one decision. The member name legitimately differs between them; the test and the class name do not.

I describe the block with a private nested struct, GridFields, laid out explicitly, with one FieldOffset per field. An accessor then says which field it wants, and the compiler works out the address and the type. Reading and writing the axis width go through the same declared field, so the two cannot drift apart. System.Runtime.InteropServices is already imported, so no new dependency comes with it.

The smallest alternative is a set of integer constants for the offsets. That names the numbers but leaves the casts, and a constant for a color can still be read as an int without complaint. A pair of helpers taking an offset has the same gap. The struct ties position and type together, which is exactly the pairing the present casts state separately each time.

A sequential layout would also work for seven fields that sit four bytes apart, but it would make the color positions depend on the managed size of ON_Color. I would rather not rest on that. Explicit offsets copy the numbers in use today, and they remain right even if ON_Color is declared as an opaque type. The struct is only ever a view through a pointer; nothing allocates or copies one, so its total size does not matter either.

For the read-only rule I add RequireWritable, which returns m_ptr or throws, and WritableFields, which gives the same pointer seen as GridFields. LoadProfile and Defaults need the native pointer type for Module.fgg and Module.fgi, so they use the first; the setters and color getters use the second. Returning the pointer means an accessor cannot easily obtain a writable view without having passed the check.

The member name stays an explicit string argument. Caller-name attributes look tempting, but for a property they supply m_thick_line_width, while the exception today is given set_m_thick_line_width, and the color getters use a get_ prefix. Code or tests may probably look at that text, and the prefix says whether a read or a write was refused. So each accessor passes precisely the string it uses now.

Take a writable wrapper and assign 3 to m_thick_line_width, as the test plug-in does. Today the setter checks m_ptr, then stores 3 as an int at offset 0, and the getter reads 3 back through m_cptr. With the struct, the setter obtains the same pointer after the same check and stores 3 in the field declared at offset 0, and the getter still reads through m_cptr. On a read-only wrapper the assignment throws ConstException with MRhinoAppGridSettings and set_m_thick_line_width before anything is written, both before and after. The settings tests expect that exception type for this very assignment.

The stipple pattern needs a little care, since its present getter reads an int and casts it to uint. If the four bytes at offset 8 are all 0xFF, h is -1 and the caller gets 0xFFFFFFFF. Declaring the field as uint reads the same four bytes directly and also gives 0xFFFFFFFF. Assigning 0xF0F0F0F0 currently passes through a negative int with the same bits, so the stored bytes match as well. The signed detour goes away, and the comment explaining it can become a short remark beside the field.

The color getters keep their odd but deliberate strictness: they demand the writable pointer even for a read. The object they hand out is built over the live native color, with false for the second argument and this wrapper as its owner. Falling back to m_cptr would hand out an object that probably permits writes to a block meant to be read-only, so I leave that behaviour alone. For m_yaxis_color the address is still the block start plus 24, now taken from the yaxis_color field. A small WrapColor keeps the construction arguments in one spot and carries the explanation that now sits in only one of the four getters.

Order matters in LoadProfile. It reads arg0.m_ptr before it checks its own pointer, so a null context on a read-only wrapper raises NullReferenceException and not ConstException. I keep the context read first and call RequireWritable afterwards, so that combination behaves as it does now. Its comment mentions m_ptr reaching Module.fgg, so I reword it around the writable pointer that is passed. Defaults has only the one check, and its check and call fold together without reordering anything.

The existing names and signatures of the properties and methods stay as they are, and everything I add is private. GridFields needs a comment warning that its offsets belong to the native class and must change only together with it, because a tidy struct can invite somebody to reorder or insert fields. The header comment should also point to that struct, since it currently speaks only of fixed byte offsets.

A useful test gives the two widths and the stipple pattern three distinct values on a writable clone, then reads all three back, which would expose any overlap between them. It should include 0xFFFFFFFF for the pattern. For colors, changing one through its getter and checking that the other three and the scalars hold still covers the remaining offsets. On a read-only wrapper, each setter, each color getter, LoadProfile with a real context and Defaults should throw ConstException with its present member name, and LoadProfile with a null context should still raise NullReferenceException. I expect these checks to pass equally against the present accessors, which is the point of the exercise.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CRhinoAppGridSettings block as managed properties that read and write fields at
- * fixed byte offsets. Scalar getters read through m_cptr, while setters, the color getters,
+ * fixed byte offsets, all of them declared in the nested GridFields struct.
+ * Scalar getters read through m_cptr, while setters, the color getters,
  * LoadProfile and Defaults require m_ptr and throw ConstException on a read-only wrapper. Equality
  * compares two wrappers natively through Module.fge, and Clone duplicates the native block into a
  * new owning, writable wrapper.
@@ -19,6 +20,24 @@
     private protected bool m_bDoDelete;
 
     /// <summary>
+    /// The fields of the native CRhinoAppGridSettings block that the properties use. It is only
+    /// ever a view through a pointer. The offsets belong to the native class, so change them only
+    /// together with it.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct GridFields
+    {
+      [FieldOffset(0)] public int thick_line_width;
+      [FieldOffset(4)] public int axis_line_width;
+      // A bit pattern, hence unsigned: four 0xFF bytes read as 0xFFFFFFFF.
+      [FieldOffset(8)] public uint line_stipple_pattern;
+      [FieldOffset(12)] public ON_Color thin_line_color;
+      [FieldOffset(16)] public ON_Color thick_line_color;
+      [FieldOffset(20)] public ON_Color xaxis_color;
+      [FieldOffset(24)] public ON_Color yaxis_color;
+    }
+
+    /// <summary>
     /// Leaves both pointers null until SetPointers assigns them.
     /// </summary>
     private protected unsafe MRhinoAppGridSettings(ref SubClasser s)
@@ -50,6 +69,34 @@
     internal virtual void ReleaseOwnership()
     {
       m_bDoDelete = false;
+    }
+
+    /// <summary>
+    /// Returns the writable pointer. On a read-only wrapper it throws ConstException naming the
+    /// refused member, with the set_ or get_ prefix for a property.
+    /// </summary>
+    private unsafe CRhinoAppGridSettings* RequireWritable(string member)
+    {
+      if (null == m_ptr) throw new ConstException("MRhinoAppGridSettings",member);
+      return m_ptr;
+    }
+
+    /// <summary>
+    /// The writable block seen as GridFields, under the same rule as RequireWritable.
+    /// </summary>
+    private unsafe GridFields* WritableFields(string member)
+    {
+      return (GridFields*)RequireWritable(member);
+    }
+
+    /// <summary>
+    /// Wraps a color inside the native block without copying it. The result refers to the live
+    /// color, so the color getters pass only addresses taken from WritableFields and a read-only
+    /// wrapper throws even when only reading.
+    /// </summary>
+    private unsafe OnColor WrapColor(ON_Color* color)
+    {
+      return new OnColor(color, false, (BaseObject)this);
     }
 
     private protected unsafe void SetPointers(CRhinoAppGridSettings* cptr, CRhinoAppGridSettings* ptr)
@@ -87,90 +134,61 @@
     {
       get
       {
-        CRhinoAppGridSettings* t = m_cptr;
-        int h = *((int*)t);
-        return h;
+        return ((GridFields*)m_cptr)->thick_line_width;
       }
       set
       {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGridSettings","set_m_thick_line_width");
-        CRhinoAppGridSettings* t = m_ptr;
-        *((int*)t) = value;
+        WritableFields("set_m_thick_line_width")->thick_line_width = value;
       }
     }
     public int m_axis_line_width
     {
       get
       {
-        CRhinoAppGridSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 4));
-        return h;
+        return ((GridFields*)m_cptr)->axis_line_width;
       }
       set
       {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGridSettings","set_m_axis_line_width");
-        CRhinoAppGridSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 4)) = value;
+        WritableFields("set_m_axis_line_width")->axis_line_width = value;
       }
     }
     public uint m_line_stipple_pattern
     {
       get
       {
-        CRhinoAppGridSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 8));
-        // The int is reinterpreted as uint, so a stored -1 reads back as 0xFFFFFFFF, and the
-        // setter writes the same bits back.
-        uint g = (uint)h;
-        return g;
+        return ((GridFields*)m_cptr)->line_stipple_pattern;
       }
       set
       {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGridSettings","set_m_line_stipple_pattern");
-        CRhinoAppGridSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 8)) = (int)value;
+        WritableFields("set_m_line_stipple_pattern")->line_stipple_pattern = value;
       }
     }
     public OnColor m_thin_line_color
     {
       get
       {
-        // Each color getter needs the writable pointer, so a read-only wrapper throws even when
-        // only reading; the four colors sit 4 bytes apart, at offsets 12, 16, 20 and 24.
-        CRhinoAppGridSettings* t = m_ptr;
-        if (null == t) throw new ConstException("MRhinoAppGridSettings","get_m_thin_line_color");
-        OnColor h = new OnColor((ON_Color*)((IntPtr)t + 12), false, (BaseObject)this);
-        return h;
+        return WrapColor(&WritableFields("get_m_thin_line_color")->thin_line_color);
       }
     }
     public OnColor m_thick_line_color
     {
       get
       {
-        CRhinoAppGridSettings* t = m_ptr;
-        if (null == t) throw new ConstException("MRhinoAppGridSettings","get_m_thick_line_color");
-        OnColor h = new OnColor((ON_Color*)((IntPtr)t + 16), false, (BaseObject)this);
-        return h;
+        return WrapColor(&WritableFields("get_m_thick_line_color")->thick_line_color);
       }
     }
     public OnColor m_xaxis_color
     {
       get
       {
-        CRhinoAppGridSettings* t = m_ptr;
-        if (null == t) throw new ConstException("MRhinoAppGridSettings","get_m_xaxis_color");
-        OnColor h = new OnColor((ON_Color*)((IntPtr)t + 20), false, (BaseObject)this);
-        return h;
+        return WrapColor(&WritableFields("get_m_xaxis_color")->xaxis_color);
       }
     }
     public OnColor m_yaxis_color
     {
       get
       {
-        CRhinoAppGridSettings* t = m_ptr;
-        if (null == t) throw new ConstException("MRhinoAppGridSettings","get_m_yaxis_color");
-        OnColor h = new OnColor((ON_Color*)((IntPtr)t + 24), false, (BaseObject)this);
-        return h;
+        return WrapColor(&WritableFields("get_m_yaxis_color")->yaxis_color);
       }
     }
 
@@ -178,10 +196,10 @@
     public void LoadProfile(MRhinoProfileContext arg0)
     {
       CRhinoProfileContext* a = arg0.m_ptr;
-      if (null == m_ptr) throw new ConstException("MRhinoAppGridSettings","LoadProfile");
       // arg0 is dereferenced before the check, so a null context throws NullReferenceException,
-      // and only m_ptr reaches Module.fgg.
-      Module.fgg(m_ptr, a);
+      // and only the writable pointer reaches Module.fgg.
+      CRhinoAppGridSettings* t = RequireWritable("LoadProfile");
+      Module.fgg(t, a);
     }
       public virtual void SaveProfile(MRhinoProfileContext arg0)
     {
@@ -191,8 +209,7 @@
     }
     public void Defaults()
     {
-      if (null == m_ptr) throw new ConstException("MRhinoAppGridSettings","Defaults");
-      Module.fgi(m_ptr);
+      Module.fgi(RequireWritable("Defaults"));
     }
     public object Clone()
     {
